Saving abspoz_id records works one record at a time, so anyone with a whole table of positions for one abs_id has to loop, watch blad after each call and carry the new ids back. We want to save a table with abspoz_id, kod and nazwa columns in one call. It should stop at the first rejected row, say which row that was, and leave the table's ids untouched unless every row is accepted.

The save ends by copying three output values into the caller's variables: abspoz_id, blad and info. It does this unconditionally and for one record only. Nothing here throws when blad reports a refusal, so the caller has to look at it. The form with the definitions grid already calls the save with a row's values and a transaction, and the edit form does the same for a single record. Any code that wants to store several positions therefore has to write the same loop, and a forgotten check is easy to miss because the next call overwrites blad and info.

I want the loop to live beside the save and go through pPrcRCPAbsPoz for each row, so parameters and casts stay in one place. A table-valued parameter would mean fewer round trips, but it needs a new procedure and type on the server, which is too much for this need. The input is a DataTable because the list reads already hand those out. The method gets a plain verb name, since it wraps no procedure of its own. I treat blad 0 as accepted and anything else as refused; that is probably the convention, but it should be checked against the procedure.

Take three rows with ids 0, 0 and 12, where the second is refused with blad 5. Today a caller that loops without checking sends the third row as well, and if that one is accepted with 0, the 5 is gone. With the new method the third row is never sent, the result is 1, blad is 5, info belongs to the second row, and the table still holds 0, 0 and 12. If all three are accepted and the procedure gives back 41, 42 and 12, the result is -1 and the table holds those ids.

The ids need care. If I wrote each one into its row straight away, a refusal followed by a rollback would leave the table pointing at records that no longer exist. So I collect them and write them only after the last row passes. The method neither commits nor rolls back; that stays with the owner of the transaction. With a null transaction the rows before the refused one stay saved while the table keeps its old ids, so the comment has to ask for a real transaction. Deleted rows are skipped, because reading their current values throws, yet they still count in the returned index. An empty kod or nazwa cell goes out as an empty string, while abspoz_id must hold a long.

Existing calls are unaffected, because the single save keeps its body. The header comment should mention the new path. Tests should pin the full success with ids written back, a refusal in the middle with its index, blad and unchanged ids, a deleted row being passed over, and an empty table giving -1 with blad 0 and an empty info.

@@ -3,6 +3,7 @@
  * and nazwa and reports blad and info, and two read lists into DataTables. Each call builds its
  * own command on the caller's connection and runs it inside the caller's transaction. As a result,
  * a save followed by a list read in the same transaction sees the same uncommitted data.
+ * ZapiszAbsPozycje has no procedure of its own: it runs the save once for each row of a table.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +48,40 @@
         blad = (short) command.Parameters["@blad"].Value;
         info = (string) command.Parameters["@info"].Value;
       }
+    }
+
+    /// <summary>
+    /// Saves the rows of pozycje (columns abspoz_id as long, kod, nazwa) under one abs_id, in table
+    /// order, skipping deleted rows. Stops at the first row with blad other than 0 and returns its
+    /// index in pozycje.Rows; returns -1 when every row is saved. Rows saved before a refused one
+    /// are undone only if the caller rolls back, so a transaction should be passed.
+    /// </summary>
+    public static int ZapiszAbsPozycje(SoftinSQLConnection connection, SqlTransaction transakcja, long abs_id, DataTable pozycje, ref short blad, ref string info)
+    {
+      long[] ids = new long[pozycje.Rows.Count];
+      blad = 0;
+      info = "";
+
+      for (int i = 0; i < ids.Length; i++)
+      {
+        DataRow row = pozycje.Rows[i];
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+
+        ids[i] = (long) row["abspoz_id"];
+        pPrcRCPAbsPoz(connection, transakcja, ref ids[i], abs_id, row["kod"].ToString(), row["nazwa"].ToString(), ref blad, ref info);
+        if (blad != 0)
+          return i;
+      }
+
+      // The ids go into the table only now, so that a rollback after a refused row leaves no ids
+      // of records that do not exist.
+      for (int i = 0; i < ids.Length; i++)
+      {
+        if (pozycje.Rows[i].RowState != DataRowState.Deleted)
+          pozycje.Rows[i]["abspoz_id"] = ids[i];
+      }
+      return -1;
     }
 
     public static DataTable pPrcRCPAbs_lst(SoftinSQLConnection connection, SqlTransaction transakcja, long abs_id)
